ModuleLoadExceptionHandlerException can hold only one nested exception. If a second handler also fails while a module-load failure is being dealt with, storing that error replaces the earlier one, and the first handler's failure vanishes from the report. We want to record any number of these failures on the same exception, in the order they happened, and read them all back. The text form should show each one, and all of them should survive serialization. With at most one nested exception, the text, the stored data and the NestedException property must stay as they are, and previously stored data must still load.

The handler exception keeps its nested failure in a single field, _NestedException. The property setter simply assigns to it, and the constructor goes through the same setter with its nestedException argument. So the type has exactly one slot for what went wrong after the primary error. Cleaning up a half-loaded module can easily involve several steps, and any of them may throw, so one slot is a real limit and not just a matter of taste.

The consequence is silent loss. Take an exception whose nested exception is B, and suppose a later step fails with C. Today the only way to attach C is to assign NestedException, after which the getter returns C and ToString prints C in its nested section. B appears nowhere. B is often the more useful of the two, since C may only be a consequence of it. Someone could wrap B inside C by hand, but that claims a causal link which may not exist.

I want the first nested exception to stay where it is and later ones to be kept beside it. NestedException therefore keeps its meaning, getter and setter, and a second field holds an array of whatever was recorded afterwards, oldest first. Turning the single field into a collection and making the property a view of its first element would also work, but it would force me to define what assigning null to the property does to the rest. With two fields the setter does exactly what it does now.

Recording goes through a new method, AddNestedException. If nothing at all has been recorded, it fills NestedException; otherwise it appends. The check covers both fields on purpose. If someone sets NestedException to null after later failures are recorded, a new failure must not jump into the first slot ahead of older ones, because the order would then be wrong. A null argument is ignored: this code runs while another failure is being reported, and throwing there would hide the errors it is meant to preserve.

I considered a constructor overload that takes an array of nested exceptions, and decided against it. The existing constructor's third parameter is an Exception, so a call passing a literal null there would become ambiguous between Exception and Exception[] and stop compiling. A method also suits the situation better, since the later failures are not known when the exception is first created.

For reading, GetNestedExceptions returns a fresh array that starts with NestedException when there is one and continues with the later ones. Returning a copy means a caller cannot disturb the stored order by writing into the result. I make it a method and not a property because it builds a new array on each call. With B and C recorded it gives two elements, B then C; with nothing recorded it gives an empty array, not null.

ToString has to show the additions without altering what it prints today. The existing format string stays untouched, so with zero or one nested exception the text is the same character for character. Each later exception gets its own section appended after that text, with a number in its markers. In the B and C example the usual nested section holds B, followed by a section opened by "--- Start of nested exception 2 ---" and containing C. Numbering starts at 2 because the unnumbered section is the first.

Serialization needs the most care. The present code writes the key "NestedException" and the serialization constructor reads it back, and both stay. The later exceptions go under a second key, written only when there are any. An exception with at most one nested failure therefore produces the same entries as before, and stored data only gains an entry in a situation that the type cannot represent today.

Reading that second key cannot be a plain GetValue call, because GetValue throws a SerializationException when the name is absent, and absence is the normal case. It is also the case for everything stored before this change. I look through the entries of the SerializationInfo and fetch the array only if its name turns up. Catching the exception would give the same result, but it would use a throw for something entirely ordinary.

There is a trap in what to do with the array once it has been fetched. While a formatter rebuilds an object graph, it can hand over an array reference before all the elements have been filled in. Copying the elements into another collection inside the constructor could then capture nulls. Keeping the reference itself avoids that, because the elements arrive in the same array. This is also why the field is a plain array grown with Array.Resize and not a list: appending is rare and the counts are tiny, so the cost of resizing does not matter.

Tests should pin the compatible side first. An exception built with one nested exception must give the same text as now, and its serialized entries must not include the new key. Then comes the new behaviour: recording B and C leaves NestedException as B, returns both in order, and prints B before C with the numbered markers. A round trip with three nested exceptions should return three non-null elements in the same order, which guards against the array trap above.

A few smaller cases deserve checks too. Recording onto an exception built with a null nested exception should fill NestedException and leave the text with no numbered section. Recording null should change nothing. Clearing NestedException after two failures and then recording a third should leave the property null and put the third last. I do not add any locking: the existing setter has none, and a single failure is probably handled on one thread, though that is worth confirming if handlers ever run in parallel.

@@ -36,10 +36,16 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Format arguments: {0} type, {1} message, {2} primary (inner) exception, {3} nested
+        /// Format arguments: {0} type, {1} message, {2} primary (inner) exception, {3} first nested
         /// exception text.
         /// </summary>
         const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Section appended for each nested exception after the first. Format arguments: {0}
+        /// position among the nested exceptions, {1} nested exception text.
+        /// </summary>
+        const string laterFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
 
         /// <summary>Constructs a ModuleLoadExceptionHandlerException from a serialization context.</summary>
         /// <param name="info">A SerializationInfo containing the serialized exception data.</param>
@@ -49,6 +55,16 @@
             // Reads back the value stored under the same key in GetObjectData; renaming the key
             // breaks round-tripping.
             this.NestedException = (Exception)(info.GetValue("NestedException", typeof(Exception)));
+            // This key is only present when more than one nested exception was stored.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "LaterNestedExceptions")
+                {
+                    // Keep the array itself: a formatter may fill in its elements after this
+                    // constructor has run, so a copy made here could hold nulls.
+                    _LaterNestedExceptions = (Exception[])(info.GetValue(entry.Name, typeof(Exception[])));
+                }
+            }
         }
 
         /// <summary>Constructs a ModuleLoadExceptionHandlerException from a message an inner exception and a nested exception.</summary>
@@ -62,12 +78,43 @@
 
         Exception _NestedException;
 
-        /// <summary>Gets or sets the <see cref="NestedException"/> of this <see cref="ModuleLoadExceptionHandlerException"/>.</summary>
+        // Nested exceptions recorded after the first, oldest first. Never null.
+        Exception[] _LaterNestedExceptions = new Exception[0];
+
+        /// <summary>Gets or sets the first nested exception of this <see cref="ModuleLoadExceptionHandlerException"/>.</summary>
         /// <returns>An <see cref="Exception"/> thrown by a failed exception handler, the behavior of which the exception handler was attempting to return control from when said handler threw this exception.</returns>
         public Exception NestedException
         {
             get { return _NestedException; }
             set { _NestedException = value; }
+        }
+
+        /// <summary>Records an exception thrown by a failed exception handler, keeping those recorded before it.</summary>
+        /// <param name="nestedException">The exception to record. A null reference is ignored.</param>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+                return;
+            if (NestedException == null && _LaterNestedExceptions.Length == 0)
+            {
+                NestedException = nestedException;
+                return;
+            }
+            int count = _LaterNestedExceptions.Length;
+            Array.Resize(ref _LaterNestedExceptions, count + 1);
+            _LaterNestedExceptions[count] = nestedException;
+        }
+
+        /// <summary>Gets all nested exceptions, starting with <see cref="NestedException"/> if it is set.</summary>
+        /// <returns>A new array in the order of recording; empty if there are no nested exceptions.</returns>
+        public Exception[] GetNestedExceptions()
+        {
+            int first = NestedException != null ? 1 : 0;
+            Exception[] all = new Exception[first + _LaterNestedExceptions.Length];
+            if (first == 1)
+                all[0] = NestedException;
+            _LaterNestedExceptions.CopyTo(all, first);
+            return all;
         }
 
         /// <summary>Returns a <see cref="String"/> representation of the current <see cref="ModuleLoadExceptionHandlerException"/>.</summary>
@@ -77,12 +124,16 @@
             // Missing exceptions appear as empty sections, not as the text "null".
             String nested = InnerException != null ? InnerException.ToString() : String.Empty;
             String nestedNested = NestedException != null ? NestedException.ToString() : String.Empty;
-            return String.Format(
+            String text = String.Format(
                 formatString,
                 GetType(),
                 Message ?? String.Empty,
                 nested ?? String.Empty,
                 nestedNested ?? String.Empty);
+            // The section above is number one, so the later ones count from two.
+            for (int i = 0; i < _LaterNestedExceptions.Length; i++)
+                text += String.Format(laterFormatString, i + 2, _LaterNestedExceptions[i]);
+            return text;
         }
 
         /// <summary>Sets the SerializationInfo object with the <see cref="NestedException"/> and additional exception information.</summary>
@@ -95,10 +146,13 @@
         [System.Security.SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base data is written first, then the extra field that the serialization constructor
+            // Base data is written first, then the extra fields that the serialization constructor
             // reads back.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(Exception));
+            // Left out when empty, so the stored form stays the same without later exceptions.
+            if (_LaterNestedExceptions.Length > 0)
+                info.AddValue("LaterNestedExceptions", _LaterNestedExceptions, typeof(Exception[]));
         }
     }
 }
